When the Death Drive charges, it keeps its direction until its timer ends and only turns around at the map edges. A player who gets behind it early is safe for the rest of the charge, because the enemy runs away from them. Let whoever places a Death Drive choose, through an optional last constructor argument, how many times one charge may come back for the player. Each return needs a short, readable pause during which the enemy cannot hurt anyone. Charges must not last longer, and every Death Drive created without the argument must behave as it does now.

The charge is the `AttackState.attack` case in `Attack`. Each call sets `attackRec` on the facing side and then moves the body, and only the map edge turns it around: the comment there says that the charge bounces inside the map until its timer ends. The position of the player plays no part in that decision.

The timer is long enough for this to matter. `attackTimer` counts calls, and the charge ends once the count passes 180, so it covers 181 updates. Once the player is behind the enemy, what remains of those updates carries the enemy away from them, unless an edge happens to send it back.

An example makes this concrete. I take `enemySpeed` as 4 during a charge, which `Move` probably sets, and assume that no edge is near. The center of `vitalRec` starts at X 1000, the enemy faces right, and the player stays at X 1200, jumping over the body as it passes. After 181 moves of 4 pixels the center is at 1724, which is 524 pixels beyond the player.

I want this to be a choice made where the enemy is placed, because a charge that comes back is a harder attack and some encounters are probably balanced around the simple one. The constructor already takes `maxChipSpawn` and `text` as optional per-instance settings, so `chargeTurns` fits beside them. It goes last and defaults to 0. The maps that create a Death Drive today pass arguments up to `text` at most, so their calls keep their meaning.

Tying the behavior to `enemyLevel` would need no new parameter, but it would change existing fights for every map that uses the chosen tier. Homing is another possibility, with `facingRight` recomputed from the player on every call. That would make the enemy flip back and forth whenever the player stands near its center, and it would leave no safe moment. A counted number of turns, each with a pause, avoids both problems.

A turn begins when the player's center is more than 120 pixels behind the enemy's center. That distance is slightly more than half the width of `vitalRec`, so the body has passed the player before the enemy reacts. The comparison is strict, so a gap of exactly 120 does not start a turn.

The pause lasts 20 calls. During it `UpdateChargeTurn` empties `attackRec` and returns true, and the case breaks out before it moves the body or reaches `CheckHitPlayer`. The hit area therefore has to be emptied in the helper, because the charge has already filled it earlier in the same call. The helper also holds `attackFrame` at 0, since the frame would otherwise keep advancing while the sprite is meant to stand still.

The player needs to see the pause. `GetSourceRectangle` returns column 6 of the wind-up row while `chargeTurnTimer` is above 0, and the wind-up uses frames up to 6, so that cell already exists. It reads as a second, shorter wind-up and needs no new art. On the twentieth call the timer reaches 0 and the enemy faces the player, so the charge cell is drawn again just before the body starts moving. I leave sound out, because the start sound probably matches the longer wind-up.

The direction is chosen at the end of the pause, from where the player is then. If the player crosses back over the enemy during those 20 calls, the enemy continues the way it was going, and the turn is still spent. Simply inverting `facingRight` would send it away from the player in that situation, which is the behavior I want to get rid of.

The pause counts toward `attackTimer`, so the charge still lasts 181 updates. That makes late turns pointless, because the enemy would stop and then have no time to come back. No turn may begin after `attackTimer` 120. A turn that begins at 120 pauses through call 139 and leaves calls 140 to 181, which is 42 moves, or 168 pixels at speed 4. This covers the 120 pixels that triggered the turn. It also guarantees that the break never skips the call on which the charge ends.

With `chargeTurns` at 1, the earlier example changes. On call 81 the center is at 1320 and the gap is exactly 120, so nothing happens. On call 82 the center is at 1324 and the gap is 124, so the pause runs through call 101. Calls 102 to 181 then move the enemy left by 320 pixels, and it finishes at 1004 after crossing the player at 1200 again. If the player stands at 1400 instead, the gap first exceeds 120 on call 132. That is after the limit, so the charge ends at 1724 as it does today. The option helps against an early dodge, not against every dodge.

The map edge needs care. A player in the left corner can be more than 120 pixels behind an enemy that has just bounced off that edge. Turning at once would spend the pause on a run of a few pixels and then bounce again. I therefore require room on the side the enemy would return to: `position.X` above 120 for a turn to the left, and below `mapWidth` minus 120 for a turn to the right. These tests use `position.X`, as the existing edge checks do. Bounces stay as they are and do not use up a turn.

The state is reset in one place, when the wind-up becomes the charge: `chargeTurnsLeft` is refilled and `chargeTurnTimer` is cleared beside `attackTimer`. If a charge is cut off in the middle of a pause, a leftover timer cannot affect the next charge, because every charge passes through that point. The sprite check sits inside the `AttackState.attack` branch, so the leftover value does not show during a wind-up either. A zero or negative `chargeTurns` fails the first test in `ShouldTurnCharge`, so the helper returns false and the charge runs exactly as before.

Tests should pin down the default first: with no argument, the example still ends at 1724 with no pause. With one turn they should check that the pause starts on call 82 and not on 81, that `attackRec` is empty for 20 calls, and that the charge still ends on call 181. Further cases should cover `attackTimer` at 120 and 121, a player who crosses back during the pause, a corner with too little room, and a second charge that gets its full number of turns again.

@@ -28,6 +28,38 @@
         /// lasts 181 updates.
         /// </summary>
         int attackTimer;
+
+        /// <summary>
+        /// How many times one charge may stop and come back after it has run past the player. At 0
+        /// the charge only turns around at the map edges.
+        /// </summary>
+        int chargeTurns;
+        /// <summary>
+        /// The turns that the running charge has not used yet. Attack refills it from chargeTurns
+        /// when the wind-up ends.
+        /// </summary>
+        int chargeTurnsLeft;
+        /// <summary>
+        /// Counts down the pause of a turn. It is 0 while the charge is running.
+        /// </summary>
+        int chargeTurnTimer;
+
+        /// <summary>
+        /// The length of the pause in Attack calls. These calls count toward attackTimer, so a
+        /// charge that turns lasts no longer than one that does not.
+        /// </summary>
+        const int chargeTurnPause = 20;
+        /// <summary>
+        /// How many pixels the player's center must be behind this one before a turn begins. It is
+        /// slightly more than half the width of vitalRec.
+        /// </summary>
+        const int chargeTurnDistance = 120;
+        /// <summary>
+        /// The last attackTimer value at which a turn may begin. After the pause it leaves 42
+        /// calls, or 168 pixels at the charge speed of 4, to get back to the player.
+        /// </summary>
+        const int latestChargeTurn = 120;
+
         /// <summary>
         /// Goes down by one in every Update, even while the enemy is stunned or respawning. It
         /// starts at 0 and runs negative, so an orb is ready as soon as the enemy turns hostile.
@@ -62,9 +94,10 @@
         /// <summary>
         /// The base constructor always receives EnemyLevel.ten, and the tier in lv is then
         /// assigned. Only basic, medium and the three ch4 tiers set stats here. Any other tier
-        /// keeps the base values, with orbDamage at 0.
-        /// </summary>
-        public DeathDrive(Vector2 pos, string type, Game1 g, ref Player play, MapClass cur, Enemy.EnemyLevel lv = EnemyLevel.basic, int maxChipSpawn = 3,Textbook text = null)
+        /// keeps the base values, with orbDamage at 0. A chargeTurns above 0 lets each charge come
+        /// back for the player that many times.
+        /// </summary>
+        public DeathDrive(Vector2 pos, string type, Game1 g, ref Player play, MapClass cur, Enemy.EnemyLevel lv = EnemyLevel.basic, int maxChipSpawn = 3,Textbook text = null, int chargeTurns = 0)
             : base(pos, type, g, ref play, cur, Enemy.EnemyLevel.ten)
         {
             enemyLevel = lv;
@@ -150,6 +183,7 @@
             }
 
             this.maxChipSpawn = maxChipSpawn;
+            this.chargeTurns = chargeTurns;
 
             // These values apply to every tier. They replace the field initializers of 150.
             maxAttackCooldown = 180;
@@ -209,6 +243,13 @@
 
                 if (attackState == AttackState.attack)
                 {
+                    // The pause of a turn shows the last wind-up cell, which warns the player that
+                    // the enemy is about to run again.
+                    if (chargeTurnTimer > 0)
+                    {
+                        return new Rectangle(497 * 6, 381 * 2, 497, 381);
+                    }
+
                     return new Rectangle(497 * attackFrame, 381 * 3, 497, 381);
                 }
 
@@ -604,6 +645,8 @@
                         attackFrame = 0;
                         attackState = AttackState.attack;
                         attackTimer = 0;
+                        chargeTurnsLeft = chargeTurns;
+                        chargeTurnTimer = 0;
                         
                     }
                     break;
@@ -623,8 +666,16 @@
                         attackRec = new Rectangle(rec.X + 36, rec.Y + 50, rec.Width - 120, rec.Height - 80);
                     }
 
+                    // The pause of a turn skips the rest of this case, so the enemy neither moves
+                    // nor hits. The pause is always over before attackTimer passes 180, so the end
+                    // of the charge is never skipped.
+                    if (UpdateChargeTurn(mapWidth))
+                    {
+                        break;
+                    }
+
                     // Within 6 pixels of either edge the charge turns around, so it bounces inside
-                    // the map until its timer ends.
+                    // the map until its timer ends. A bounce does not use up a charge turn.
                     if (facingRight)
                     {
                         if (position.X <= mapWidth - 6)
@@ -719,6 +770,60 @@
                 currentlyInMoveState = false;
                 attackRec = new Rectangle();
             }
+        }
+
+        /// <summary>
+        /// Starts and advances the turn of a charge that has run past the player. The enemy stands
+        /// still without a hit area for chargeTurnPause calls and faces the player on the last one.
+        /// Returns true for each call that belongs to the pause.
+        /// </summary>
+        private bool UpdateChargeTurn(int mapWidth)
+        {
+            if (chargeTurnTimer <= 0)
+            {
+                if (!ShouldTurnCharge(mapWidth))
+                {
+                    return false;
+                }
+
+                chargeTurnsLeft--;
+                chargeTurnTimer = chargeTurnPause;
+            }
+
+            attackFrame = 0;
+            attackRec = new Rectangle();
+            chargeTurnTimer--;
+
+            // The player may have crossed back during the pause, so the direction is chosen from
+            // the current positions instead of being inverted.
+            if (chargeTurnTimer == 0)
+            {
+                facingRight = player.VitalRec.Center.X >= vitalRec.Center.X;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// True when the charge has a turn left, enough time to use it, and the player far enough
+        /// behind. The side it would return to must also have room, so that it does not bounce off
+        /// the map edge right after the pause.
+        /// </summary>
+        private bool ShouldTurnCharge(int mapWidth)
+        {
+            if (chargeTurnsLeft <= 0 || attackTimer > latestChargeTurn)
+            {
+                return false;
+            }
+
+            int playerOffset = player.VitalRec.Center.X - vitalRec.Center.X;
+
+            if (facingRight)
+            {
+                return playerOffset < -chargeTurnDistance && position.X > chargeTurnDistance;
+            }
+
+            return playerOffset > chargeTurnDistance && position.X < mapWidth - chargeTurnDistance;
         }
 
         /// <summary>
